Bulk loads pair source and destination columns purely by position. If a feed's columns arrive in a different order from the table's, values land in the wrong columns, and nothing complains as long as the types convert. Callers need a way to load a DataTable or a data reader with columns matched by name, ignoring case. They should be able to redirect a source column to a differently named one, or leave it out. A column that cannot be placed should fail the load before any row is sent, with every such column named. Existing positional loads must behave as they do now.

Both WriteToServer overloads do the same small thing: they set DestinationTableName on the shared SqlBulkCopy and hand over the DataTable or the reader. Neither touches ColumnMappings. With that collection empty, SqlBulkCopy pairs columns by ordinal, so the first source column goes to the first table column whatever either is called.

That is fine while the two layouts agree, but nothing here checks that they do. Take a table with columns Zone and Rate, both integers, and a source whose columns are Rate then Zone, holding one row of 5 and 3. Under the present lines 5 goes into Zone and 3 into Rate. Both values convert, so the load succeeds and the data is simply wrong. A type mismatch would at least fail; two compatible columns in swapped order do not.

The callers make this a practical concern. One loader is used for several tables in turn, among them rstRouteDalsalorPID and rstRouteDalsalorCIR, and elsewhere a reader is streamed into rstRouteDalsalorPSSRate. A reader's columns cannot be renamed or reordered in place the way a DataTable's can, so the loader is the sensible place for the matching.

I don't want to change what WriteToServer means. Existing callers may rely on position precisely because their source names differ from the table's, and a silent switch to names would break them. So matching by name becomes a separate method, WriteToServerByName, for both source kinds, with an optional dictionary for source columns that have no namesake in the table. A distinct name also reads better at the call site than a bare boolean argument.

The cheapest implementation would add a mapping from each source name to the same destination name and let SqlBulkCopy sort it out. I reject that for two reasons. Its comparison of destination names is case-sensitive, so "zone" would not find Zone, and its complaint about a bad mapping does not say which column is at fault. Reading the table's column names first lets me resolve the case myself and report every problem together.

For that read I query sys.columns with the table name as a parameter to object_id, rather than building a select around the name. The parameter takes the same qualified or bracketed names without any text being pasted into the statement. Computed columns are excluded, since they cannot be written. The parsename condition matters because object_id can resolve an object in another database while sys.columns describes only the current one; without it, an id from elsewhere could match an unrelated local object. A table in another database, or a temporary table, therefore gives no columns and a clear error. That is a limit of loading by name only, and the doc comment says so.

The query has to run on the loader's own connection and inside its transaction, because SqlClient refuses a command without the transaction while one is pending. ExecuteNonQuery already sets connection, transaction and timeout on the command it receives, so I move those three assignments into a small helper and use it in both places. The order of the assignments is kept and the call still happens inside the same try block, so commands behave as before. The catalog reader is closed before the bulk copy starts, as the connection has to be free for it.

On the source side I map by ordinal and on the destination side by the exact name the catalog returns. The source ordinal avoids a second name lookup, which would be ambiguous for a reader with repeated column names. An exact destination match wins; otherwise a match that ignores case is accepted only if it is the single one. A case-sensitive database holding both Rate and RATE therefore gets an error for "rate" instead of an arbitrary choice.

With the swapped example, the new method records source ordinal 0 to Rate and ordinal 1 to Zone, so 5 lands in Rate and 3 in Zone. Now suppose the source has "zone", "RATE" and "Note", and the table has no Note column. Without a dictionary the load fails with a message naming 'Note', before any row is sent. With an entry that gives Note a null destination, that column is skipped and the other two load into Zone and Rate.

I considered quietly ignoring unmatched source columns, but that would swap one silent fault for another: a misspelt heading would just leave its column empty. Making the omission explicit is a small cost for the caller. The same reasoning applies to the dictionary itself, so a key that names no source column is reported too. Two source columns that end up at one destination are also an error. Table columns with no source are left to the database, which already decides whether they may be missing.

Leaving columns out creates one trap. If every source column is skipped, or the source has none, ColumnMappings stays empty, and an empty collection is exactly what makes SqlBulkCopy fall back to position. The load would then do what the caller asked it not to do. I treat an empty result as a problem in its own right and fail.

The bulk copy instance outlives a single load, so mappings set for one table would still be there for the next. A positional load following one by name would inherit them and probably fail, or worse, fill the wrong columns. Both WriteToServer overloads therefore clear the collection before writing, and the name matching clears it before filling it. For a loader that never loads by name the collection is already empty, so the clear changes nothing.

Failures follow the loader's existing convention. The name resolution sits inside the try block with the write, so an unplaceable column rolls back the whole transaction and surfaces as TransactionFailedDataAccessException, with the detailed InvalidOperationException passed to it as the cause. Rolling back for what is only a mapping mistake may look heavy, but callers already have to treat a failed load as the end of the transaction, and a second rule would be harder to use safely. The catalog query uses the command timeout, not the bulk copy one, since it is an ordinary command.

Tests need a real SQL Server table, because the behaviour rests on the catalog and on SqlBulkCopy. They should pin the swapped-column row for both a DataTable and a reader, a match that differs only in case, a redirected column and a skipped one. On the failure side they should check that two unknown columns both appear in the message, that a source with every column skipped fails rather than loading by position, and that earlier work in the transaction is undone. One last case should load by name and then by position with the same loader, confirming that the second load is unaffected by the first.

@@ -6,9 +6,14 @@
  * isTransactionComplete flag stops Commit, Rollback and Dispose from finishing the transaction
  * twice. Timeouts and batch size come from constructor arguments first, then app settings, then
  * the built-in defaults.
+ *
+ * WriteToServer pairs source and destination columns by position. WriteToServerByName pairs them by
+ * name: it reads the column names of the destination table inside the transaction and refuses the
+ * load before any row is sent when a source column has no place to go.
  */
 using WeltaZo.Integration.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +32,17 @@
         /// </summary>
         private const int DefaultBulkCopyTimeout = 1440;
         private const int DefaultCommandTimeout = 840;
+
+        /// <summary>
+        /// Lists the columns of a table that can be written. sys.columns covers the current
+        /// database only, while object_id also resolves names in other databases, so a name that
+        /// points to another database is made to return nothing.
+        /// </summary>
+        private const string DestinationColumnsSql =
+            "select c.name from sys.columns c " +
+            "where c.object_id = object_id(@tableName) and c.is_computed = 0 " +
+            "and isnull(parsename(@tableName, 3), db_name()) = db_name() " +
+            "order by c.column_id";
 
         #endregion
 
@@ -83,7 +99,7 @@
         }
 
         /// <summary>
-        /// Must run before WriteToServer or ExecuteNonQuery, because it creates the transaction and
+        /// Must run before any bulk write or ExecuteNonQuery, because it creates the transaction and
         /// the bulk copy they use. Only a failed Open is wrapped in
         /// ConnectionFailedDataAccessException. Open throws on a connection that is already open,
         /// so each instance supports a single call.
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// A failure rolls back the whole transaction, including earlier writes to other tables,
-        /// not just this one.
+        /// not just this one. Columns are paired by position, whatever they are called; use
+        /// WriteToServerByName when the source order may differ from the table's.
         /// </summary>
         public void WriteToServer(string destinationTable, DataTable data)
         {
@@ -126,6 +143,8 @@
                 // The destination is set on each call, so one bulk copy instance can load several
                 // tables in turn.
                 this.bulkCopy.DestinationTableName = destinationTable;
+                // Mappings left by an earlier load by name would otherwise apply to this table.
+                this.bulkCopy.ColumnMappings.Clear();
                 this.bulkCopy.WriteToServer(data);
             }
             catch (Exception ex)
@@ -139,6 +158,62 @@
         {
             try
             {
+                this.bulkCopy.DestinationTableName = destinationTable;
+                this.bulkCopy.ColumnMappings.Clear();
+                this.bulkCopy.WriteToServer(reader);
+            }
+            catch (Exception ex)
+            {
+                this.Rollback();
+                throw new TransactionFailedDataAccessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows with every source column going to the table column of the same name,
+        /// ignoring case.
+        /// </summary>
+        public void WriteToServerByName(string destinationTable, DataTable data)
+        {
+            this.WriteToServerByName(destinationTable, data, null);
+        }
+
+        /// <summary>
+        /// As above, with exceptions given in destinationNames. Its keys are source column names
+        /// and its values the table columns to fill; a null value leaves the source column out.
+        /// Source columns without an entry are matched by their own name. A source column that
+        /// cannot be placed fails the load and rolls back the whole transaction. The table must
+        /// be in the current database and must not be a temporary table.
+        /// </summary>
+        public void WriteToServerByName(string destinationTable, DataTable data, IDictionary<string, string> destinationNames)
+        {
+            try
+            {
+                this.MapColumnsByName(destinationTable, GetSourceColumns(data), destinationNames);
+                this.bulkCopy.DestinationTableName = destinationTable;
+                this.bulkCopy.WriteToServer(data);
+            }
+            catch (Exception ex)
+            {
+                this.Rollback();
+                throw new TransactionFailedDataAccessException(ex);
+            }
+        }
+
+        public void WriteToServerByName(string destinationTable, IDataReader reader)
+        {
+            this.WriteToServerByName(destinationTable, reader, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the DataTable overload. The reader is not advanced when the
+        /// columns cannot be placed.
+        /// </summary>
+        public void WriteToServerByName(string destinationTable, IDataReader reader, IDictionary<string, string> destinationNames)
+        {
+            try
+            {
+                this.MapColumnsByName(destinationTable, GetSourceColumns(reader), destinationNames);
                 this.bulkCopy.DestinationTableName = destinationTable;
                 this.bulkCopy.WriteToServer(reader);
             }
@@ -177,9 +252,7 @@
         {
             try
             {
-                cmd.Connection = this.connection;
-                cmd.Transaction = this.transaction;
-                cmd.CommandTimeout = this.LoaderCommandTimeout;
+                this.EnlistCommand(cmd);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -230,6 +303,133 @@
         #endregion
 
         #region Methods
+
+        private static List<string> GetSourceColumns(DataTable data)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in data.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names;
+        }
+
+        private static List<string> GetSourceColumns(IDataReader reader)
+        {
+            List<string> names = new List<string>();
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                names.Add(reader.GetName(ordinal));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An exact match wins. Otherwise case is ignored, but only if that leaves a single
+        /// candidate; a case-sensitive database can hold both "Rate" and "RATE". Returns null when
+        /// there is no match.
+        /// </summary>
+        private static string FindColumn(List<string> columns, string name)
+        {
+            string exact = columns.Find(column => string.Equals(column, name, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+            List<string> matches = columns.FindAll(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private void EnlistCommand(SqlCommand cmd)
+        {
+            cmd.Connection = this.connection;
+            cmd.Transaction = this.transaction;
+            cmd.CommandTimeout = this.LoaderCommandTimeout;
+        }
+
+        private List<string> ReadDestinationColumns(string destinationTable)
+        {
+            List<string> columns = new List<string>();
+            using (SqlCommand command = this.connection.CreateCommand())
+            {
+                command.CommandText = DestinationColumnsSql;
+                command.Parameters.Add("@tableName", SqlDbType.NVarChar).Value = destinationTable;
+                this.EnlistCommand(command);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(reader.GetString(0));
+                    }
+                }
+            }
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No writable columns found for table '{0}' in the current database.", destinationTable));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Fills the bulk copy's column mappings for one load. All problems are collected first,
+        /// so that a single exception names every column that needs attention.
+        /// </summary>
+        private void MapColumnsByName(string destinationTable, List<string> sourceColumns, IDictionary<string, string> destinationNames)
+        {
+            List<string> destinationColumns = this.ReadDestinationColumns(destinationTable);
+            Dictionary<string, string> renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> problems = new List<string>();
+            if (destinationNames != null)
+            {
+                foreach (KeyValuePair<string, string> rename in destinationNames)
+                {
+                    renames.Add(rename.Key, rename.Value);
+                    if (!sourceColumns.Exists(column => string.Equals(column, rename.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        problems.Add(string.Format("the source has no column '{0}'", rename.Key));
+                    }
+                }
+            }
+
+            HashSet<string> filledColumns = new HashSet<string>(StringComparer.Ordinal);
+            this.bulkCopy.ColumnMappings.Clear();
+            for (int ordinal = 0; ordinal < sourceColumns.Count; ordinal++)
+            {
+                string sourceName = sourceColumns[ordinal];
+                string wantedName;
+                if (!renames.TryGetValue(sourceName, out wantedName))
+                {
+                    wantedName = sourceName;
+                }
+                if (wantedName == null)
+                {
+                    continue;
+                }
+                string destinationName = FindColumn(destinationColumns, wantedName);
+                if (destinationName == null)
+                {
+                    problems.Add(string.Format("source column '{0}' has no single match for '{1}'", sourceName, wantedName));
+                }
+                else if (!filledColumns.Add(destinationName))
+                {
+                    problems.Add(string.Format("source column '{0}' goes to '{1}', which is already filled", sourceName, destinationName));
+                }
+                else
+                {
+                    this.bulkCopy.ColumnMappings.Add(ordinal, destinationName);
+                }
+            }
+
+            // Without any mapping SqlBulkCopy would fall back to pairing columns by position.
+            if (problems.Count == 0 && this.bulkCopy.ColumnMappings.Count == 0)
+            {
+                problems.Add("no source column is left to load");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot load table '{0}' by column name: {1}.", destinationTable, string.Join("; ", problems)));
+            }
+        }
 
         private void Dispose(bool disposing)
         {
